Administrators who deploy the client's connection through group policy cannot control tracing: the flag always comes from each user's own key. Let an EnableTrace value in the policy key decide it whenever policy supplies the connection, even for users without a key, so managed machines trace consistently.

LoadCommonSettings runs for every configuration source, returns at once when the user key is missing, and otherwise takes EnableTrace only from the current user's key. So when ConfigurationSource is GroupPolicy, the trace flag still depends on whatever each user happens to have stored, and someone with no key yet gets no trace value from the registry at all. An administrator who wants tracing on, or firmly off, across managed machines has nowhere to say so.

I want the policy value to win only when it is actually present. Reading it with a default of 0 would be simpler, but it would silently switch tracing off for users under existing policies that never mention EnableTrace. A null default keeps absent distinct from 0. I also tie the read to ConfigurationSource being GroupPolicy, so a policy key that does not supply the connection has no say over tracing, and the per-user value keeps applying there. The policy read has to come before the user key check, otherwise a fresh profile would miss it.

With policy supplying the connection, policy EnableTrace 1 and user EnableTrace 0 give false today and will give true. Policy 0 and user 1 give true today and will give false. With no policy EnableTrace and user 1, the result is true both before and after. Any positive number enables tracing, matching the per-user rule, so a policy value of 2 also means true. A value stored as text rather than a number fails the int cast, exactly as a badly typed user value already does.

Credentials and window size stay per-user, and the comments that describe where the trace flag comes from need to say this. The one visible shift for an existing installation is a policy key that already holds an EnableTrace value: it is ignored now and will take effect. Tests should pin the three combinations above, a missing user key with policy 1, and a policy EnableTrace alongside a local connection, which must leave the user's value in charge.

@@ -3,7 +3,8 @@
  * hosting cache. Current returns the cached object, or calls LoadSettings and caches its result.
  * LoadSettings fills one new settings object in three passes: machine group policy values first,
  * then per-user values unless policy supplied a Url, then per-user trace, credential and window
- * values. SaveSettings writes the per-user values back and replaces the cached object, so Current
+ * values. A policy that supplied the Url may also decide the trace flag. SaveSettings writes the
+ * per-user values back and replaces the cached object, so Current
  * and SaveSettings share one cache entry. Load and save failures are wrapped in
  * ClientRegistryException.
  */
@@ -138,14 +139,29 @@
 
         private static void LoadCommonSettings(ClientRegistrySettings settings)
         {
+            // Null means that policy did not supply the connection or says nothing about tracing.
+            // This comes before the user key check so that policy also covers a user without a key.
+            object policyEnableTrace = settings.ConfigurationSource == ClientConfigurationSource.GroupPolicy
+                ? Registry.GetValue(clientGroupPolicyKeyName, "EnableTrace", null)
+                : null;
+
+            if (policyEnableTrace != null)
+            {
+                settings.EnableTrace = (int)policyEnableTrace > 0;
+            }
+
             if (!UserKeyExists)
             {
                 return;
             }
 
-            // Runs for every configuration source, so even under policy the trace flag,
-            // credentials and window size come from the current user's key.
-            settings.EnableTrace = (int)Registry.GetValue(clientUserKeyName, "EnableTrace", 0) > 0;
+            // Runs for every configuration source, so even under policy the credentials and window
+            // size come from the current user's key, as does the trace flag unless policy set it.
+            if (policyEnableTrace == null)
+            {
+                settings.EnableTrace = (int)Registry.GetValue(clientUserKeyName, "EnableTrace", 0) > 0;
+            }
+
             // Username and Domain are read only when IsPromptCredentialsEnabled is true on the
             // settings already filled by the two earlier loaders. Otherwise both are set to empty
             // strings.
